Scene code cannot say "play this clip once, then go on to that one". After a one-shot finishes, the component only knows the clip it last started, so checkStopAnimation plays the same one-shot again as a loop. Any other follow-up means polling isAnimation and switching by hand, which leaves a gap between the clips. We want queueAnimation(name, wrap mode): clips play in the order queued, each blending in as the tracked clip ends, or at once if nothing is playing. Stopping, or explicitly switching to another clip, drops whatever is waiting. Code that queues nothing behaves as before.

The component tracks exactly one name, nowPlayAnimation, and everything that reacts to the end of a clip works from that name. playAnimation, fired by the clip event, cross-fades the tracked clip back in if it has stopped. checkStopAnimation does much the same by calling changeAnimationNow with the tracked name and WrapMode.Loop once the whole component is idle. Neither has anywhere to look for a different clip, so the only thing that can follow a finished one-shot without outside help is the one-shot itself.

HorseBase starts clips with WrapMode.Once and also tests isAnimation before moving on, so the need for "this, then that" is already present in the program. Polling works, but it reacts only after the clip has stopped, and every caller has to carry its own small state machine. This class owns the end-of-clip events, so the sequencing belongs here.

Take a clip A of 1.0 second started with WrapMode.Once, where the caller wants B looping afterwards. Today the event fires at 0.99, playAnimation sees A still playing and does nothing. A then stops, and if checkStopAnimation runs before the caller has switched, A comes back as a loop. With B queued, the end event at 0.99 finds B waiting, nowPlayAnimation becomes B, and B fades in over crossFadeSpeed, which defaults to 0.3 seconds, with WrapMode.Loop.

Unity has CrossFadeQueued, and it is the obvious alternative. I do not want it here because it plays the queued clip through a cloned animation state rather than the state registered under the clip's name. isAnimation, the speed setter and checkStopAnimation all go by nowPlayAnimation, so they would be looking at the wrong state for as long as the clone plays. Keeping a small queue of names and wrap modes in this class lets a queued clip become the tracked clip like any other.

The trigger should not depend on playAnimation alone. TrainingAnimation declares its own public playAnimation, so on that component the existing event probably reaches the subclass method and never the base one. A second event with its own function name, onAnimationEnd, avoids that. Both registration paths have to add it, otherwise a clip registered singly would behave differently from one registered in an array. The helper takes the time already computed for the first event, so the two cannot drift apart.

The second event also carries the clip name as its string parameter. During a cross-fade the outgoing clip keeps running and can reach its own end event while the new clip has barely started. Without the name, that late event would push the sequence forward too early. With it, onAnimationEnd compares the ended name with nowPlayAnimation and ignores anything else.

Names alone do not cover queuing the same clip twice in a row. Clips come through AnimationBank and are probably shared between objects, in which case several registrations can leave several identical events on one clip. For A followed by A, the first event would hand over to the second A and a duplicate in the same frame would match the name again and skip it. Remembering the frame of the last hand-over and refusing a second one from the event in that frame closes this. I prefer it to comparing the state's time inside the callback, since it does not rely on when Unity updates that time relative to the event.

The visual side needs some care. The event comes only 0.01 seconds before the end, while the fade normally lasts much longer, so a WrapMode.Once clip would drop out almost immediately and leave B to appear nearly on its own. At the hand-over I therefore switch an outgoing one-shot to ClampForever, so it holds its last pose until the cross-fade has faded it out. That does not leak into later plays, because changeAnimationNow, playAnimationNow and the hand-over each set the wrap mode of the clip they start. An outgoing loop simply keeps looping underneath the fade.

Queuing can also happen too late for any event. If nothing is tracked, or the tracked clip has stopped, no end event is coming. The same is true of a Once or ClampForever clip already inside its last 0.01 seconds, or held at its end. queueAnimation therefore puts the entry in the queue first and then, if the tracked clip is over in that sense, starts the head of the queue at once. A looping clip is never over by this test: it passes its event again on the next cycle, so a clip queued behind a loop takes over when the current cycle completes.

The existing recovery paths must respect the queue as well. If a long frame carries A past its end, playAnimation may find it stopped and would fade it back in as a loop although B is waiting. checkStopAnimation has the same problem when the component is idle. Both should start the waiting clip if there is one and fall through to the present restart otherwise. With an empty queue, their conditions and the calls they make are the ones they make now.

Explicit commands should win over anything waiting. stop clears the queue along with the name, or a later start could drag in a stale follow-up. playAnimationNow always clears it, because it always starts the clip. changeAnimationNow clears it only inside the branch that actually switches. Callers may well repeat the same request while the clip is running, today that call leaves the playing clip alone, and it should leave the follow-ups alone too.

A queued clip starts from time zero and at Speed, the value the play calls apply, so a temporary rate set through the speed setter on the outgoing state does not carry over. A name that was never registered fails when its turn comes, much as it does in changeAnimationNow now. That is later than ideal, so the comment on queueAnimation should say that registration comes first. The header comment also has to mention the second event and the new way nowPlayAnimation can change.

A test should pin down the main sequence: A once, B queued, then nowPlayAnimation equal to B with isAnimation true once A's end event has fired. Beside it belong queuing on an idle component, which must start at once, and queuing A, A, B with duplicate end events, which must play A twice. An event from a clip that is fading out must not advance anything.

The cancelling cases deserve the same attention. stop, playAnimationNow and a real switch through changeAnimationNow must each leave nothing waiting, while changeAnimationNow for the clip already playing must keep B queued. Finally, with nothing queued, a finished one-shot followed by checkStopAnimation must still come back as a loop, since RaceHorseAnimation calls that method and probably relies on it.

@@ -1,11 +1,13 @@
 /*
  * Drives the legacy Animation component on the same GameObject. Clips are fetched through the
- * AnimationBank singleton and added to the component. Each clip also gets an event just before its
- * end that calls playAnimation. nowPlayAnimation holds the name last started by changeAnimationNow
- * or playAnimationNow, and playAnimation, checkStopAnimation, isAnimation and the speed setter all
- * act on that name. A clip has to be registered through setAnimationEvent or addAnimationEvent
- * before it can be played by name.
+ * AnimationBank singleton and added to the component. Each clip also gets two events just before
+ * its end, which call playAnimation and onAnimationEnd. nowPlayAnimation holds the name last
+ * started by changeAnimationNow, playAnimationNow or the hand-over to a queued clip, and
+ * playAnimation, checkStopAnimation, isAnimation and the speed setter all act on that name. A clip
+ * has to be registered through setAnimationEvent or addAnimationEvent before it can be played or
+ * queued by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationBase : MonoBehaviour {
@@ -16,6 +18,16 @@
 	 public string _nowPlayAnimation;
     
     protected string eventCallBack;
+
+	// One clip waiting for the tracked clip to end.
+	private struct QueuedAnimation
+	{
+		public string name;
+		public WrapMode playMode;
+	}
+
+	private Queue<QueuedAnimation> animationQueue = new Queue<QueuedAnimation>();//予約されたアニメーション
+	private int handOverFrame = -1;//最後に予約へ切り替えたフレーム
     
     public float _crossFadeSpeed = 0.3f;//クロスフェードの速度
 	public float Speed = 1f;//アニメーション再生スピード
@@ -68,6 +80,7 @@
 			// clip. It calls playAnimation on this object, which restarts the tracked clip if it
 			// has stopped.
 			this.gameObject.GetComponent<Animation>()[nameArray[i]].clip.AddEvent(animationEvent);
+			addEndEvent(nameArray[i], animationEvent.time);
 		}
 	}
 	
@@ -89,6 +102,20 @@
 		//繰り返しのアニメーションを設定
 		animationEvent.functionName = "playAnimation";
 		this.gameObject.GetComponent<Animation>()[name].clip.AddEvent(animationEvent);
+		addEndEvent(name, animationEvent.time);
+	}
+
+	///
+	/// 予約への切り替えイベント登録
+	/// 
+	private void addEndEvent(string name, float time)
+	{
+		// The event carries the clip name so that onAnimationEnd can tell which clip is ending.
+		AnimationEvent endEvent = new AnimationEvent();
+		endEvent.time = time;
+		endEvent.functionName = "onAnimationEnd";
+		endEvent.stringParameter = name;
+		this.gameObject.GetComponent<Animation>()[name].clip.AddEvent(endEvent);
 	}
 
 	///
@@ -99,6 +126,7 @@
 		// Clearing the name makes checkStopAnimation skip restarting until a new clip is played.
 		this.gameObject.GetComponent<Animation>().Stop();
 		nowPlayAnimation = null;
+		animationQueue.Clear();
 	}
 	
 	///
@@ -110,6 +138,8 @@
 		// speed and wrap mode are not set again.
 		if(this.gameObject.GetComponent<Animation>().IsPlaying(animName) == false)
 		{
+			// Only a real switch drops the queued clips.
+			animationQueue.Clear();
 			nowPlayAnimation = animName;
 			this.gameObject.GetComponent<Animation>().CrossFade(animName,crossFadeSpeed);
 			this.gameObject.GetComponent<Animation>()[animName].speed = Speed;
@@ -122,6 +152,7 @@
 	/// 
 	public void playAnimationNow(string animName, float time = 0 , WrapMode playMode = WrapMode.Loop)
 	{
+		animationQueue.Clear();
 		nowPlayAnimation = animName;
 		// Play starts the clip at once without a fade; speed, start time in seconds and wrap mode
 		// are then set on its state.
@@ -132,6 +163,25 @@
 	}
 	
 	///
+	/// 次のアニメーションを予約
+	/// 
+	public void queueAnimation(string animName, WrapMode playMode = WrapMode.Loop)
+	{
+		// The clip has to be registered already. Behind a looping clip it starts when the current
+		// cycle ends.
+		QueuedAnimation next = new QueuedAnimation();
+		next.name = animName;
+		next.playMode = playMode;
+		animationQueue.Enqueue(next);
+
+		// A tracked clip that is already over sends no more end events, so hand over here.
+		if(isTrackedClipOver())
+		{
+			startNextAnimation();
+		}
+	}
+
+	///
 	/// アニメーション中か判定
 	/// 
 	public bool isAnimation()
@@ -145,10 +195,15 @@
 	/// 
 	void playAnimation()
 	{
-		// Reached from the clip event; if the tracked clip is no longer playing, it fades back in
-		// as a loop at Speed.
+		// Reached from the clip event; if the tracked clip is no longer playing, the next queued
+		// clip starts, or without one the tracked clip fades back in as a loop at Speed.
 		if(this.gameObject.GetComponent<Animation>().IsPlaying(nowPlayAnimation) == false)
 		{
+			if(animationQueue.Count > 0)
+			{
+				startNextAnimation();
+				return;
+			}
 			this.gameObject.GetComponent<Animation>().CrossFade(nowPlayAnimation,crossFadeSpeed);
 			this.gameObject.GetComponent<Animation>()[nowPlayAnimation].wrapMode = WrapMode.Loop;
 			this.gameObject.GetComponent<Animation>()[nowPlayAnimation].speed = Speed;
@@ -156,12 +211,62 @@
 	}
 	
 	/// <summary>
-	/// アニメーションが動いていない時ループ設定でアニメーションを再生する
+	/// アニメーション終了直前のイベント。予約があれば切り替える
+	/// </summary>
+	void onAnimationEnd(string endedName)
+	{
+		// A clip that is fading out also reaches its end, so only the tracked one counts. The
+		// frame check keeps repeated events on one clip from skipping a queued entry.
+		if(endedName == nowPlayAnimation && animationQueue.Count > 0 && Time.frameCount != handOverFrame)
+		{
+			startNextAnimation();
+		}
+	}
+
+	// True when no further end event can be expected from the tracked clip.
+	private bool isTrackedClipOver()
+	{
+		if(string.IsNullOrEmpty(nowPlayAnimation) || isAnimation() == false)
+		{
+			return true;
+		}
+		// The end events sit 0.01 seconds before the end of the clip.
+		AnimationState state = this.gameObject.GetComponent<Animation>()[nowPlayAnimation];
+		return (state.wrapMode == WrapMode.Once || state.wrapMode == WrapMode.ClampForever)
+			&& state.time >= state.length - 0.01f;
+	}
+
+	// Takes the first queued clip and makes it the tracked one.
+	private void startNextAnimation()
+	{
+		Animation anim = this.gameObject.GetComponent<Animation>();
+		// An outgoing one-shot holds its last pose until the cross-fade has faded it out.
+		if(!string.IsNullOrEmpty(nowPlayAnimation) && anim[nowPlayAnimation].wrapMode == WrapMode.Once)
+		{
+			anim[nowPlayAnimation].wrapMode = WrapMode.ClampForever;
+		}
+
+		QueuedAnimation next = animationQueue.Dequeue();
+		nowPlayAnimation = next.name;
+		handOverFrame = Time.frameCount;
+		anim.CrossFade(next.name, crossFadeSpeed);
+		anim[next.name].speed = Speed;
+		anim[next.name].time = 0;
+		anim[next.name].wrapMode = next.playMode;
+	}
+
+	/// <summary>
+	/// アニメーションが動いていない時、予約があれば予約を、なければループ設定でアニメーションを再生する
 	/// </summary>
 	public void checkStopAnimation()
 	{
 		//アニメーションが動いていない時ループ設定でアニメーションを再生
 		if(this.GetComponent<Animation>().isPlaying == false && !string.IsNullOrEmpty(nowPlayAnimation)){
+			if(animationQueue.Count > 0)
+			{
+				startNextAnimation();
+				return;
+			}
 			// Restarts the tracked clip as a loop when the component has stopped entirely, for
 			// example after a non-looping clip finished.
 			this.changeAnimationNow(nowPlayAnimation, WrapMode.Loop);
